The background fade does not survive being interrupted. If a video starts while a fade from the previous one is unfinished, the old fade carries on over the new video's starting background. With no theater mode this can leave the background light when it should be black. Quitting while the background is still darkening closes the window at once, half dark, instead of fading back first.

A new video should always begin from its proper background with no leftover fade. Quitting mid-fade should return smoothly to light before the back callback runs, waiting only as long as that takes. A quit from a fully dark background keeps its current 2.5 second wait.

The background fade is held in three pieces of state: `IsAnimatingBackground` says a fade is running, `_theaterModeLerpPercentage` says how far it has got, and `_isDark` says which end it started from. `Update` advances the percentage by half of `deltaTime` per frame, and once it reaches 1 it zeroes the percentage, flips `_isDark` and clears the flag. That is the only path in these lines that ends a fade, so anything that interrupts one has to cope with all three values.

`StartPlay` does not. It sets `_isDark` and writes white or black to the material, depending on whether a theater mode is set, but leaves the flag and the percentage alone. If a fade is in flight, the colour just written lasts until the next `Update`, which carries on from the old percentage. Worse, the direction may now be wrong, because `_isDark` has been overwritten under a running fade.

Take a video started with `TheaterModeType.None` while a fade sits at 0.4. Today `_isDark` becomes true and the material becomes black, yet the flag is still true. With a `deltaTime` of 0.016 the next frame moves the percentage to 0.408, and after roughly 75 frames it reaches 1 and `_isDark` flips to false. The window then believes it is light while the mode asks for dark, and the picture has probably gone white along the way. With the fade cancelled in `StartPlay`, the percentage is 0, the flag is false, and `_isDark` stays true with a black material.

The leftover is easy to produce. A quit with mode `None` reaches `BackCallback` after a single frame, whatever the fade is doing, and if the callback hides the window `Update` simply stops with the flag still set. The next `StartPlay` inherits it. A restart of the same video during the opening fade should hit the same problem with a theater mode set: the old fade can finish before the new playback has begun, so the darkening no longer goes with the start of the picture.

`DelayQuit` has the matching gap on the way out. It fades back only if `_isDark` is true, but `_isDark` is flipped at the end of a fade, so it is still false all the while the background is darkening. A quit at 0.4 therefore skips the branch, and `BackCallback` runs after one frame with the background partly dark. A fully dark background gets the fade and the 2.5 second wait, so the outcome depends on which moment the user happens to press back.

For the start I want one helper that puts the background at a known end: it stops any fade, sets `_isDark` and writes the colour together. `StartPlay` calls it with whether the mode is `None`, which gives the same two colours as the present branches. Stopping the fade is a small method of its own, because `Update` needs exactly that on completion too, and having one place that ends a fade keeps the flag and the percentage from drifting apart again.

Clearing the state in `OnDisable` is a tempting alternative, but it covers only a fade orphaned by hiding the window. A restart while the window stays active would still inherit the old progress. `StartPlay` is where the new starting colour is decided, so it is the right place to drop whatever came before, and it covers both routes.

For the quit, the simplest idea is to let the darkening finish and then fade back, but that makes the user sit through the rest of one fade plus a whole second one. Snapping to white is quick but is the sort of jump the fade exists to avoid. Turning the fade around is better: the percentage becomes one minus itself and `_isDark` flips. This is seamless as long as the two directions blend between the same pair of colours, which is probably the case with white and `PlayColor` but should be checked against the blend in `Update`. The reversal itself must not touch `PlayColor`, or the colour could step.

The wait then has to follow the distance left. A fade at 0.4 turned around sits at 0.6, has 0.8 seconds to go, and with half a second of margin waits 1.3 seconds. A full fade has 2 seconds to go, and the same margin gives 2.5, exactly today's value. The rate of 0.5 is now needed both in `Update` and in this calculation, so I name it as a constant; otherwise changing the fade speed in one place would quietly break the wait in the other.

The edges hold up. If the fade was flagged but has not advanced yet, reversal puts the percentage at 1 and the next `Update` completes it with `_isDark` false again. If the fade is already heading back to light when the quit arrives, it is left running and the wait covers only its remainder, which is shorter than the flat 2.5 seconds used now. A light, idle background still goes straight to `BackCallback`, and so does mode `None`. A second quit during a reversed fade finds `_isDark` true, so it does not turn the fade around again.

One effect outside the window is worth noting. The settings code checks `IsAnimatingBackground` together with `canChange` before it goes on, so right after `StartPlay` it will now see false where a stale fade used to show true. That is the truthful answer, and it matches what a start without an interrupted fade already gives. I leave alone the question of a new video starting while an earlier quit is still waiting, since who should receive that callback is a separate decision.

A test should drive `Update` to a partial fade, call `StartPlay` with mode `None`, and check that the material stays black and `IsAnimatingBackground` is false over the following frames. A second should quit from a partly darkened background with a theater mode set and check that `BackCallback` has not run after one frame, and that the material is white once it does. A third should pin the 2.5 second wait from a fully dark background, since that timing must not move.

@@ -36,13 +36,22 @@
         private int _maxVolume;
         private int _currentVolume;
         /// <summary>
-        /// Progress of the current fade from 0 to 1; Update adds half of deltaTime per frame, so a
-        /// fade lasts about two seconds.
+        /// Fade progress per second; at 0.5 a full fade lasts about two seconds.
+        /// </summary>
+        private const float FadeSpeed = 0.5f;
+        /// <summary>
+        /// Seconds DelayQuit waits beyond the time the fade still needs.
+        /// </summary>
+        private const float QuitFadeMargin = 0.5f;
+        /// <summary>
+        /// Progress of the current fade from 0 to 1; Update advances it by FadeSpeed, and it is 0
+        /// whenever no fade is running.
         /// </summary>
         private float _theaterModeLerpPercentage;
         /// <summary>
-        /// Which end of the fade the background is at; Update flips it when a fade completes and
-        /// StartPlay sets it directly.
+        /// Which end the current fade started from, or where the background rests when none runs.
+        /// Update flips it when a fade completes, ReverseBackgroundFade when one turns around, and
+        /// StartPlay sets it through SetBackground.
         /// </summary>
         private bool _isDark;
         private VideoPlayStatus _status;
@@ -241,7 +250,7 @@
         {
             if (IsAnimatingBackground)
             {
-                _theaterModeLerpPercentage += Time.deltaTime * 0.5f;
+                _theaterModeLerpPercentage += Time.deltaTime * FadeSpeed;
 
                 if (!_isDark)
                 {
@@ -254,10 +263,8 @@
 
                 if (_theaterModeLerpPercentage >= 1.0f)
                 {
-                    _theaterModeLerpPercentage = 0.0f;
                     _isDark = !_isDark;
-
-                    IsAnimatingBackground = false;
+                    StopBackgroundFade();
                 }
             }
         }
@@ -361,6 +368,37 @@
             }
 
             IsAnimatingBackground = true;
+        }
+
+        private void StopBackgroundFade()
+        {
+            _theaterModeLerpPercentage = 0.0f;
+            IsAnimatingBackground = false;
+        }
+
+        /// <summary>
+        /// Puts the background at one end at once, dropping any fade still running.
+        /// </summary>
+        private void SetBackground(bool dark)
+        {
+            StopBackgroundFade();
+            _isDark = dark;
+            BackgroundRenderer.material.color = dark ? Color.black : Color.white;
+        }
+
+        /// <summary>
+        /// Turns a running fade around at its present colour; PlayColor must stay as it is, or the
+        /// colour would jump.
+        /// </summary>
+        private void ReverseBackgroundFade()
+        {
+            _theaterModeLerpPercentage = 1.0f - _theaterModeLerpPercentage;
+            _isDark = !_isDark;
+        }
+
+        private float GetFadeTimeLeft()
+        {
+            return (1.0f - _theaterModeLerpPercentage) / FadeSpeed;
         }
 
         /// <summary>
@@ -479,17 +517,29 @@
             StartCoroutine(DelayQuit(isEnd));
         }
         /// <summary>
-        /// Waits a frame; with a theater mode and a dark background it starts the fade back and
-        /// waits 2.5 seconds, longer than the two-second fade, before BackCallback runs. isManual
-        /// is cleared last.
+        /// Waits a frame; with a theater mode it brings a dark background back to light, turning
+        /// around a fade that is still darkening, and waits for the rest of the fade plus
+        /// QuitFadeMargin (2.5 seconds for a full fade) before BackCallback runs. isManual is
+        /// cleared last.
         /// </summary>
         IEnumerator DelayQuit(bool isEnd)
         {
             yield return 0;
-            if (LocalVideoJumpLogic.TheaterMode != TheaterModeType.None && _isDark)
-            {
-                SwitchBackgroundColor();
-                yield return new WaitForSeconds(2.5f);
+            if (LocalVideoJumpLogic.TheaterMode != TheaterModeType.None)
+            {
+                if (_isDark)
+                {
+                    SwitchBackgroundColor();
+                }
+                else if (IsAnimatingBackground)
+                {
+                    ReverseBackgroundFade();
+                }
+
+                if (IsAnimatingBackground)
+                {
+                    yield return new WaitForSeconds(GetFadeTimeLeft() + QuitFadeMargin);
+                }
             }
 
             if (BackCallback != null)
@@ -641,16 +691,8 @@
             DebugHelper.Log(" >>>StartPlay "+ strUrl + " startTime "+ startTime + " isSoft "+ isSoft + " decodeType "+decodeType);
             OnTelvafenInputConnectionChanged(!PlayerData.HeadControl);
             
-            if (LocalVideoJumpLogic.TheaterMode != TheaterModeType.None)
-            {
-                _isDark = false;
-                BackgroundRenderer.material.color = Color.white;
-            }
-            else
-            {                
-                _isDark = true;
-                BackgroundRenderer.material.color = Color.black;
-            }
+            // A fade left over from the previous video must not run on into this one.
+            SetBackground(LocalVideoJumpLogic.TheaterMode == TheaterModeType.None);
 
             if (LocalVideoJumpLogic.TheaterMode == TheaterModeType.Default)
             {
